The round helper in the play tests only ends Alice's and Bob's turns, so a match started with Carol never returns to Alice and no test covers a full three-player round. Tests with Carol need a way to pass a whole round, and the death zone rule should be checked there too.

Pass clicks Alice's End Turn button, waits 1.1 s, runs "cmd Bob EndTurn" and waits again. The doc comment promises that Alice's next turn has started afterwards. That holds only in the two-player setup. When Start is called with carol: true, Carol plays after Bob. The thornmail test shows this order, since the turn goes from Alice to Bob "and not on to Carol". So after Pass the turn would sit with Carol, and every round-based rule, like the death zone or thornmail countdown, is left untested in a three-player match.

I want Pass to take an optional carol flag that defaults to false. When it is set, Pass also runs "cmd Carol EndTurn" followed by the same 1.1 s wait. The default keeps every existing call, including the death zone loop and Job15's thornmail pass, doing exactly what it does now. A separate helper would be an option, but it would duplicate the Alice and Bob steps. The flag mirrors how Start already takes carol, so callers write Pass(g, carol: true) the same way they write Start(carol: true). The doc comment and the wait comment both need updating so they describe the third turn.

To use the option I add a three-player version of Job17. Alice is at (0, 0) as before. Carol readies at (10, 10) and Bob at (9, 9). Their distances from the nearest edge are 1 and 2, so neither tile is on the outer ring, and the printed map should still show 43 '~' plus Alice's 'A'. After Pass(g, carol: true) the test checks four things: Alice is in turn again, Carol is not, the ring is printed, and Alice's HP reads 85.

Today, calling Pass(g) in that setup leaves Carol in turn and Alice's inTurn false. With the flag set, Carol's EndTurn completes the round and Alice's turn start applies the first death zone damage of 15, matching the two-player case.

@@ -112,11 +112,13 @@
             g.Run("key Q", "click " + Hand + slot + "/Card(Clone)", "tile " + x + " " + y, "wait 1");
         }
 
-        /// <summary>Alice ends her turn with the button, then Bob his: Alice's next turn has started.</summary>
-        static void Pass(Game g)
-        {
-            // Each 1.1 s wait covers the pause before the next turn starts.
+        /// <summary>Alice ends her turn with the button, then Bob his, and Carol hers when asked: Alice's next turn has started.</summary>
+        static void Pass(Game g, bool carol = false)
+        {
+            // Each 1.1 s wait covers the pause before the next turn starts. Carol plays after Bob,
+            // so with her in the match the round only returns to Alice once she ends hers too.
             g.Run("click Canvas/PlayerHUD/EndTurnButton", "wait 1.1", "cmd Bob EndTurn", "wait 1.1");
+            if (carol) g.Run("cmd Carol EndTurn", "wait 1.1");
         }
 
         static string Line(Game g, string part)
@@ -385,6 +387,21 @@
             Assert.Equal(43, Count(g, '~'));
             Assert.Contains("Stats/HP: 85", g.Screen());
             Assert.Contains("Popup(Clone): - 15", g.Screen());
+        }
+
+        [Fact]
+        public void Job17_WithCarolTheRoundEndsAfterHerTurnAndTheDeathZoneFollows()
+        {
+            var g = Start(carol: true);
+            PlayerController a = Game.Player("Alice"), c = Game.Player("Carol");
+            Place(g, "Alice", 0, 0);
+            // A full three-player round brings the turn back to Alice, not leaving it with Carol.
+            Pass(g, carol: true);
+            Assert.Equal((true, false), (a.inTurn, c.inTurn));
+            // Bob at (9, 9) and Carol at (10, 10) are off the outer ring, so it prints as before.
+            Assert.Equal("A~~~~~~~~~~~", Grid(g)[0]);
+            Assert.Equal(43, Count(g, '~'));
+            Assert.Contains("Stats/HP: 85", g.Screen());
         }
 
         [Fact]
